The visit-type entry on the employer-group insurance form holds a visit type id and the list to choose from, but it cannot say which visit type that id stands for. Callers have to search the list themselves, and an id with no match looks the same as no choice at all.

The entry should offer the chosen visit type itself, both to read and to pick, and say when the chosen id is absent from a loaded list. Bound screens must hear when either answer may have changed, and replacing the list must not lose the id. Validation results stay as they are.

The view model keeps two halves of one fact apart. `visitTypeId` holds the chosen id and `visitTypeList` holds the candidates, each with its own property, and nothing joins them. A screen that wants to show the chosen visit type, or code that wants to store it, has to do the join itself.

That is what callers do today. The maintenance item and popup edit view models both run the same search, a `FirstOrDefault` over `VisitTypeList` comparing `ID` with `VisitTypeId`, and assign the result to a visit type record. When nothing matches they get null, the same answer as when no id was chosen. The knowledge needed to tell those cases apart is already inside this class, so this is where the answer belongs.

I add `SelectedVisitType` for the join and `IsVisitTypeUnlisted` for the awkward case. The getter uses the same comparison the callers use, so one of them can switch over later and get the same visit type for any id that is set. I leave `VisitTypeId` and `VisitTypeList` in place with their types, because those callers read them and set the list, one through an object initialiser.

The first design question is whether to store the resolved visit type in a field or look it up on each read. The list is a plain `List<VisitType>`, which gives no signal when somebody adds to it after assignment. A stored result would go stale in that case, while a lookup finds the new item the next time it is read. The list is probably short, so the repeated search costs little, and there is no second copy of the selection to keep in step.

Reading on demand still needs notifications, or a bound screen would never ask again. The answer depends on the id and the list, so both setters have to announce it. A small private method, `RaiseSelectedVisitTypeChanged`, raises both new names, so the two setters cannot drift apart. In the `VisitTypeId` setter it runs after the existing notification and before `Validate()`, which keeps the order of storing, announcing and validating.

Take a list with ids 1 and 2 and set `VisitTypeId` to 2. Under the present lines the setter stores 2, raises `VisitTypeId` and validates, and anybody who wants the visit type searches for it. Under the new lines the same assignment also announces the two new properties; `SelectedVisitType` gives the item with id 2 and `IsVisitTypeUnlisted` is false. If the list is then replaced by one with ids 1 and 3, the id stays 2, `SelectedVisitType` becomes null and `IsVisitTypeUnlisted` becomes true. Today that last state can only be found by searching and then checking the id separately.

Making the property writable lets a selector bind to the visit type directly, but it brings a trap. When a selector's item source is replaced, it typically drops its selection and writes null back through a two-way binding. Through a naive setter that null would reach `VisitTypeId` and wipe an id that may well exist in the new list. So the list setter raises its own notification with `replacingVisitTypeList` switched on, and the `SelectedVisitType` setter ignores writes while the flag is set. Afterwards the selection is announced, and the control reads the proper item again. I clear the flag in a `finally`, since a handler that throws would otherwise leave the setter deaf until a later list change is announced without a throw. This assumes that `RaisePropertyChanged` calls its handlers synchronously, which is probably so but worth checking in the base class.

The guard covers only writes through the new property. Something bound straight to `VisitTypeId` can still clear it during a list change, just as it can now, and I do not want to alter that setter's contract. Outside a replacement, writing null to `SelectedVisitType` means clearing the choice, so it sets the id to null. Writing a visit type whose id is already current does nothing, which spares a needless round of notification and validation when a control echoes its value back.

The unlisted flag needs care before the list arrives. A null list says nothing about whether an id is known, so reporting it as unlisted would flash a false warning on a form that sets the id first. I therefore return false while the list is null. An empty list is different: it has been supplied and does not contain the id, so any id that is set counts as unlisted. With no id the flag is false in every case. Assigning a visit type that the list lacks is allowed; its id is taken, the getter gives null and the flag turns true.

I considered making an unlisted id fail validation, since callers already stop when `Valid` is false. That would change the outcome for entries they can save today, and the list setter deliberately leaves the validation state alone. Exposing the fact and letting the screen decide how to present it is the safer step. The list setter still makes no call to `Validate()`, and the guard stops the new property from triggering one indirectly while the list notification is going out.

Dirty tracking deserves a look too. The extra notifications come only from setters that already raise one, so if the base class marks the model dirty on any notification, it would already have done so. If it instead compares property values, the new read-through property would have to be considered; that still has to be checked. The only new import is `System.Linq`, for `FirstOrDefault`.

Tests should pin the lookup for a matching id, no id, a null list and an empty list, each with its flag value, and that both setters announce both new names. A visit type added to the same list instance after assignment should be found. The most valuable test attaches a handler that writes null to `SelectedVisitType` when `VisitTypeList` is announced, replaces the list, and asserts that the id survives. A companion test writes null at any other time and expects the id to be cleared.

@@ -4,9 +4,13 @@
  * with a list of visit types. Each value setter stores its field, raises a change notification and
  * then reruns validation through the base class. Dirty and Valid pass the base class's tracking
  * and validation results to callers, and BeginTracking starts the base class's dirty tracking.
+ * The id and the list together also give the selected visit type, which can be read or set as an
+ * object, and a flag for an id that the list does not contain. Both are announced whenever the id
+ * or the list is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +33,8 @@
         private string employerGroupInsuranceVisitTypeId;
         private Nullable<long> visitTypeId;
         private string visitTypeGroupNumber;
+        // True only while a change of VisitTypeList is being announced.
+        private bool replacingVisitTypeList;
 
 
         public EmployerGroupInsuranceVisitTypeViewModel()
@@ -47,6 +53,13 @@
         public void BeginTracking()
         {
             BeginDirtyTracking();
+        }
+
+        // Both properties are worked out from the id and the list, so each of those setters calls this.
+        private void RaiseSelectedVisitTypeChanged()
+        {
+            RaisePropertyChanged(() => this.SelectedVisitType);
+            RaisePropertyChanged(() => this.IsVisitTypeUnlisted);
         }
 
 
@@ -69,7 +82,18 @@
             set
             {
                 this.visitTypeList = value;
-                RaisePropertyChanged(() => this.VisitTypeList);
+                // A bound selector may drop its selection when its items are replaced. The flag
+                // keeps that from clearing VisitTypeId through SelectedVisitType.
+                this.replacingVisitTypeList = true;
+                try
+                {
+                    RaisePropertyChanged(() => this.VisitTypeList);
+                }
+                finally
+                {
+                    this.replacingVisitTypeList = false;
+                }
+                RaiseSelectedVisitTypeChanged();
                 
             }
         }
@@ -93,6 +117,7 @@
             {
                 this.visitTypeId = value;
                 RaisePropertyChanged(() => this.VisitTypeId);
+                RaiseSelectedVisitTypeChanged();
                 Validate();
             }
         }
@@ -107,5 +132,43 @@
                 Validate();
             }
         }
+
+        /// <summary>
+        /// The item of VisitTypeList whose ID is VisitTypeId, or null when no id is set, there is
+        /// no list or nothing in it matches. It is looked up on each read, so items added to the
+        /// list after it was assigned are found too. Setting it sets VisitTypeId.
+        /// </summary>
+        public VisitType SelectedVisitType
+        {
+            get
+            {
+                if (visitTypeList == null || !visitTypeId.HasValue)
+                {
+                    return null;
+                }
+                return visitTypeList.FirstOrDefault(x => x.ID == visitTypeId);
+            }
+            set
+            {
+                if (replacingVisitTypeList)
+                {
+                    return;
+                }
+                Nullable<long> newId = value == null ? (Nullable<long>)null : value.ID;
+                if (newId != visitTypeId)
+                {
+                    this.VisitTypeId = newId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an id is set that VisitTypeList does not contain. Stays false while there is
+        /// no list, because the id cannot be judged yet.
+        /// </summary>
+        public bool IsVisitTypeUnlisted
+        {
+            get { return visitTypeList != null && visitTypeId.HasValue && SelectedVisitType == null; }
+        }
    }
 }
